When the record bag handler's inspector lists do not match the bags being spawned, nothing explains it. A missing spawn point ends in a bare index exception, and too few fly-in spots or bag objects pass silently at spawn time. Spawning should report each such mismatch in the console, naming the bag, the list and the counts, so that scene setup mistakes are quick to find. Spawning itself must behave as before.

The outer loop walks the bags it is given, and the inner loop instantiates each record under `_spawnpoints[i]`. Nothing there compares the number of bags with the length of that array. Since the array is filled by hand in the inspector, it can easily fall behind when a bag is added. The result is an index exception that names neither the bag nor the field. An entry that exists but is unassigned is worse, because `Instantiate` with a null parent probably just puts the record at the scene root without complaint.

Two other lists depend on the same numbers. `_flyInSpots` should offer one spot per record in a bag, and the `recordBags` field should hold one bag object per bag index. As far as I can infer, both only matter once a bag is opened or closed, so a shortage there surfaces well after the spawn that made it inevitable. Spawn time is the right moment to report all three, because the bag index and the record count are both known. Checking at opening would repeat the message on every opening and would stay quiet until somebody tries the affected bag.

I put the check at the start of each outer pass rather than in one sweep before the loop. It reads `recordBags[i].Length`, which the inner loop reads next anyway, so a null bag array still fails at the same bag as today. The check only logs. I don't skip a bag or clamp a count, because that would hide the mistake and change what is spawned. The logging needs its own method partly because the parameter `recordBags` hides the field of the same name inside the spawn method, and the field is the one I need to measure.

Take four non-empty bags with three spawn points. Today bags 0 to 2 get past the lookup and `_spawnpoints[3]` throws. With the check, the console first says that bag 3 has no spawn point and that `_spawnpoints` holds 3, and then the same exception follows. For a bag of five records with four fly-in spots, spawning says nothing today; it will log that the bag has 5 records but `_flyInSpots` holds 4. Records left from an earlier spawn count too: three already in the bag plus three new ones are compared as 6. A list that is null counts as zero entries, so the check does not fail on it.

I use errors rather than warnings, since each case is a broken scene setup, and pass `this` as context so that clicking the message leads to the component. A test should pin down that a matching setup logs nothing, that each short list gives one error for each affected bag, that an unassigned spawn point is reported, and that equal record and spot counts stay quiet. Existing play mode tests with incomplete setups, if there are any, would probably start failing on the unexpected errors, which still has to be checked.

@@ -67,6 +67,8 @@
 
         for (int i = 0, bagCount = recordBags.Count; i < bagCount; i++)
         {
+            ReportSetupGaps(i, recordBags[i].Length);
+
             for (int j = 0, recordCountInBag = recordBags[i].Length; j < recordCountInBag; j++)
             {
                 GameObject recordGameObject = Instantiate(_redordPrefab, _spawnpoints[i]);
@@ -106,6 +108,36 @@
     }
 
     /// <summary>
+    /// Logs an error for every inspector list that cannot serve the bag about to be spawned. It only
+    /// reports; the spawn goes on either way.
+    /// </summary>
+    private void ReportSetupGaps(int bagIndex, int newRecordCount)
+    {
+        int spawnpointCount = _spawnpoints == null ? 0 : _spawnpoints.Length;
+
+        if (bagIndex >= spawnpointCount)
+            Debug.LogError($"Bag {bagIndex} has no spawn point: _spawnpoints holds {spawnpointCount}.", this);
+        else if (_spawnpoints[bagIndex] == null)
+            Debug.LogError($"Bag {bagIndex} has no spawn point: its entry in _spawnpoints is not assigned.", this);
+
+        int bagObjectCount = recordBags == null ? 0 : recordBags.Length;
+
+        if (bagIndex >= bagObjectCount)
+            Debug.LogError($"Bag {bagIndex} has no bag object: recordBags holds {bagObjectCount}.", this);
+
+        // Records from an earlier spawn stay in the bag and need a fly-in spot as well.
+        int recordCount = newRecordCount;
+
+        if (bagIndex < _recordsInBags.Count)
+            recordCount += _recordsInBags[bagIndex].Count;
+
+        int flyInSpotCount = _flyInSpots == null ? 0 : _flyInSpots.Count;
+
+        if (recordCount > flyInSpotCount)
+            Debug.LogError($"Bag {bagIndex} has {recordCount} records but _flyInSpots holds {flyInSpotCount}.", this);
+    }
+
+    /// <summary>
     /// Spreads the bag's records evenly from MinZ to MaxZ along local z. With 4 records the step is
     /// (0.005 + 0.006) / 3 ≈ 0.00367.
     /// </summary>
